Every parsed part of an MDX response (the WITH members, the SELECT clause, each axis, each set and each WHERE slicer entry) carries its own copy of the same raw clause property and its JSON mapping. The five copies must be kept identical by hand, and a slip in one key would make that part silently lose its clause text. Declare the shared clause once and let each part inherit it. The JSON read and written, and the members callers use today, must stay exactly as they are.

The file defines the classes the parser response is bound to: With, Select, MDXParserAxis, MDXParserSet and MDXParserWhere. Each of them opens with the same two lines, a Clause string property tagged with JsonProperty("clause"). That is the raw text of the part, kept next to the pieces split out of it, as the header comment says. MDXParserSet consists of nothing else. The rest of each class holds what is specific to that part: the name and expression of a calculated member, the axes of the select, the axis flags and sets, the dimension, hierarchy and element of a slicer.

Having five copies is the weakness. The key string "clause" is written five times. If someone ever misspells it, or changes the type on one class only, that class quietly stops receiving its clause and nothing reports it. The copies also hide what the header already says outright: every part of the response is a clause plus details. One base type that owns Clause and its mapping states that once, and the five classes inherit from it.

A shared interface would be the other choice. It would still leave five property declarations and five attributes, because Json.NET reads the attribute from the concrete property, so it removes nothing. An abstract base would stop anyone from creating a bare clause, but nothing here needs that restriction, and a plain class matches the style of the file. I'm calling the new base MDXParserClause, following the MDX-prefixed naming already used for the axis, set and where types. MDXParserSet then keeps an empty body. I keep it as its own type because Sets is declared as List<MDXParserSet>, and other code probably refers to it by that name.

Compatibility for callers holds. Clause is still a public read-write string on every one of these types, so member access, object initializers and LINQ projections over .Clause compile and behave as before. Json.NET's default contract resolver includes inherited public properties, and it reads the JsonProperty attribute from the base declaration, so binding keeps the same key. Reflection that asks for declared-only members would now find Clause on the base instead of on each class. Nothing in the program probably does that, but it is worth checking.

The one thing that could really change is the order of keys when these objects are written back out. When reflection lists properties, a derived type's own properties probably come before the inherited ones, so "clause" would drop from first to last. Setting Order = -2 on the base attribute fixes this. Json.NET treats properties without an Order as -1 and sorts ascending, so clause is written first again, as it is today. Order has no effect on reading, so deserialization is unchanged. The Axes property in Select still has no attribute, and its comment about case-insensitive matching stays true, so I leave it as it is.

Take a slicer entry such as {"clause":"[Year].[2020]","dimension":"Year","hierarchy":"Year","element":"2020"}. Today it becomes an MDXParserWhere with Clause "[Year].[2020]" and the three split fields set. After the change it gives the same four values, with Clause now declared on the base. A set entry {"clause":"{[Month].Members}"} gives an MDXParserSet whose Clause is "{[Month].Members}" in both cases. A part that has no "clause" key leaves Clause null before and after.

The touched places are the five class headers and the removal of five repeated property blocks. The new base type goes just before With, because With is the first class that uses it. No using directive is needed, since Newtonsoft.Json is already imported and JsonProperty's Order setting belongs to that same attribute. The file-level comment stays accurate as it is.

A test should deserialize one full sample response and assert that the clause texts at the top level, in each axis, in each set and in each where entry match the input. This covers every place a copy used to live. A second test should serialize an MDXParserWhere and an MDXParserAxis and check that "clause" is still the first key and that the other keys keep their current names and order. That second check pins down the Order setting and would catch any later reordering of the properties.

@@ -25,11 +25,18 @@
 
     }
 
-    public class With
+    /// <summary>
+    /// Common base for every parsed part: the raw clause text the part was split from.
+    /// Order -2 keeps clause as the first key when written, ahead of the derived properties.
+    /// </summary>
+    public class MDXParserClause
     {
-        [JsonProperty("clause")]
+        [JsonProperty("clause", Order = -2)]
         public string Clause { get; set; }
+    }
 
+    public class With : MDXParserClause
+    {
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -37,11 +44,8 @@
         public string Expression { get; set; }
     }
 
-    public class Select
+    public class Select : MDXParserClause
     {
-        [JsonProperty("clause")]
-        public string Clause { get; set; }
-
         /// <summary>
         /// Has no JsonProperty, so it binds to the key Axes; Json.NET's default name matching
         /// ignores case, so axes matches too.
@@ -49,11 +53,8 @@
         public List<MDXParserAxis> Axes { get; set; }
     }
 
-    public class MDXParserAxis
+    public class MDXParserAxis : MDXParserClause
     {
-        [JsonProperty("clause")]
-        public string Clause { get; set; }
-
         [JsonProperty("axisName")]
         public string AxisName { get; set; }
 
@@ -67,20 +68,15 @@
         public List<MDXParserSet> Sets { get; set; }
     }
 
-    public class MDXParserSet
+    public class MDXParserSet : MDXParserClause
     {
-        [JsonProperty("clause")]
-        public string Clause { get; set; }
     }
 
     /// <summary>
     /// One slicer member, split into its dimension, hierarchy and element names.
     /// </summary>
-    public class MDXParserWhere
+    public class MDXParserWhere : MDXParserClause
     {
-        [JsonProperty("clause")]
-        public string Clause { get; set; }
-
         [JsonProperty("dimension")]
         public string Dimension { get; set; }
 
